After a folder import, a caller has no way to learn which files failed or why, because the outcome noted for each file never leaves the import routine. Let callers ask for the failed file names with their messages afterwards, so that lost records can be followed up.

IntegrateDataFromFolder collects a file name, status, type and message for each file in dtFile, which the header comment itself calls a local table. Once the method returns, nothing holds that table any more. If a row has FileName "a.xml", Status "FAILED" and Message "bad data", the information is gone when the run ends. The caller cannot tell that run from one in which every file went in.

I keep a reference to the table in a private field and add a public method, GetIntegrateFailures, that turns the failed rows into text. I could expose the DataTable itself, but then callers would depend on its column names and status strings, and they could modify the log. Changing the import method to return something would affect its call sites, which probably sit elsewhere in this partial class. With the new method, the row above gives "a.xml: bad data", and a second failed row adds another line. A row with Status "SUCCESS" adds nothing.

The field is set as soon as the columns exist, before the foreach loop starts. If an exception ends the loop early, the rows filled in so far can therefore still be read. Before any run the field is null and the method returns an empty string, the same result as for a run without failures. A run that throws before reaching the assignment leaves the previous log in place, so the comment on the field says which run it describes. The table is also being filled while the loop runs, so callers should ask only after the import has finished.

The filter relies on the failure paths writing exactly "FAILED" into Status, which still has to be checked against each of them. The two forms that create EllaFenSiteDownloding use the parameterless constructor, and that stays valid. A test should cover the result before any run, a run with only successes, and a mixed run where just the failed names and messages come back in scan order. The header comment also needs new wording, since the table no longer stays local to the method.

@@ -5,8 +5,8 @@
  * name whether to skip it. If not skipped, it reads the text, passes it through JALVOTIXGetInfo,
  * finds the first known info-table block and parses it into a DataSet. When the master IDs agree,
  * it builds an INSERT whose column names are checked by isPlainColumnName and whose values are
- * quoted by EscapeSqlValue. Each file's outcome is noted in a local table of name, status, type
- * and message.
+ * quoted by EscapeSqlValue. Each file's outcome is noted in a table of name, status, type and
+ * message, from which GetIntegrateFailures lists the failed files after the run.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,26 @@
         /// are read afterwards from static members on DBConnect, not from this instance.
         /// </summary>
         DBConnect objDBConnect = new DBConnect();
+
+        /// <summary>
+        /// Per-file log of the latest run that got as far as scanning files; null before that.
+        /// </summary>
+        private DataTable dtIntegrateLog = null;
+
+        /// <summary>
+        /// Lists the failed files of the logged run, one "name: message" entry per line in scan
+        /// order. Returns an empty string if no file failed or nothing has been scanned yet.
+        /// </summary>
+        public string GetIntegrateFailures()
+        {
+            if (dtIntegrateLog == null)
+            {
+                return "";
+            }
+            return string.Join(Environment.NewLine, dtIntegrateLog.Rows.Cast<DataRow>()
+                .Where(dr => dr["Status"].ToString() == "FAILED")
+                .Select(dr => dr["FileName"].ToString() + ": " + dr["Message"].ToString()).ToArray());
+        }
 
         #endregion "variable declaration area"
 
@@ -56,6 +76,8 @@
             dtFile.Columns.Add("Status");
             dtFile.Columns.Add("Type");
             dtFile.Columns.Add("Message");
+            // Kept from the start, so the log stays readable even if the loop ends with an exception.
+            dtIntegrateLog = dtFile;
             foreach (FileInfo file in RGFiles)
             {
                 bool blnIntegrate = false;
